The progress colours for bar fill, accent text and soft panel each carry their own copy of the 100 / 66 / 33 cut-offs, and only a comment asks maintainers to keep them identical. If one copy is adjusted alone, a bar and its percentage text can show different colours for the same progress. The cut-offs should be defined in one place for all three. Every percentage must still give exactly the classes it gives today.

GetProgressFillClass, the accent text method and the soft panel method each walk the same ladder: at least 100, at least 66, at least 33, then a fallback. The only thing that really differs between them is the class string returned at each step. The rule that the ladders must agree exists only as a sentence in a comment, so nothing in the code enforces it. If someone moves 66 to 75 in the fill method alone, a progress of 70 gets an orange bar next to yellow text, and it still compiles.

I want the band decision made once and the colours supplied by each method. A private helper that takes the percentage and four strings does that: it owns the comparisons, and each public method states its green, yellow, orange and red classes. Passing the strings as named arguments matters here, because four adjacent string parameters are easy to swap, and "complete", "high", "medium" and "low" make a wrong order obvious when reading.

Shared constants for the three numbers would be a smaller step, but they leave three ladders standing, and a changed comparison operator or a fourth band would still have to be repeated by hand. An enum with a switch in every method would work too, though it adds a type and an unreachable default arm for little gain. Building the class names from a colour word is the tempting shortcut I am avoiding: these look like Tailwind utilities, whose build probably finds classes by scanning source for whole names, so every class stays a complete literal.

The results have to be identical. For 99.9 the present fill code fails the 100 check, passes the 66 check and returns "bg-yellow-500 dark:bg-yellow-600"; the helper makes the same comparisons in the same order and returns its high argument, which is that same string. For -5 all three checks fail, so the accent text is "text-red-600 dark:text-red-400" both before and after. Exactly 66 is yellow and exactly 33 is orange, since the bounds are inclusive. A NaN fails every comparison and lands on red, as it does now, and 150 stays green.

The public names, parameters and return types do not move, so ProgressBar keeps calling GetProgressFillClass(Percentage) as it does, and the existing equality assertion on that method still compiles and expects the same strings. The comment describing the bands belongs beside the comparisons, so it goes with the helper, and its plea to keep three sets of thresholds identical is dropped because there is only one set left. The short comments in the other two methods remain true.

For tests, the fill method already has an assertion comparing its output with expected strings. What is worth pinning down is agreement across all three methods at the edges: 100, just below 100, 66, just below 66, 33, just below 33, and a negative value, each checked against the full literal class string. That would catch both a shifted bound and two swapped arguments in any one method.

@@ -9,16 +9,25 @@
     /// <summary>Progress bar fill (saturated, used on tracks and strips).</summary>
     public static string GetProgressFillClass(double percentage)
     {
-        // Bands are checked top-down, so each threshold is a lower bound: 100+ green, 66 to under
-        // 100 yellow, 33 to under 66 orange, anything lower (including negatives) red. Keep the
-        // three methods' thresholds identical.
+        return PickForBand(percentage,
+            complete: "bg-green-500 dark:bg-green-600",
+            high: "bg-yellow-500 dark:bg-yellow-600",
+            medium: "bg-orange-500 dark:bg-orange-600",
+            low: "bg-red-500 dark:bg-red-600");
+    }
+
+    /// <summary>Single home of the band thresholds; callers supply the full class string per band.</summary>
+    private static string PickForBand(double percentage, string complete, string high, string medium, string low)
+    {
+        // Bands are checked top-down, so each threshold is a lower bound: 100+ complete, 66 to under
+        // 100 high, 33 to under 66 medium, anything lower (including negatives) low.
         if (percentage >= 100)
-            return "bg-green-500 dark:bg-green-600";
+            return complete;
         if (percentage >= 66)
-            return "bg-yellow-500 dark:bg-yellow-600";
+            return high;
         if (percentage >= 33)
-            return "bg-orange-500 dark:bg-orange-600";
-        return "bg-red-500 dark:bg-red-600";
+            return medium;
+        return low;
     }
 
     /// <summary>Progress % text and status icon color (AA-friendly in light + dark).</summary>
@@ -26,13 +35,11 @@
     {
         // Same bands as the fill class; only the shades differ, darker in light mode so text stays
         // readable on the pale fills.
-        if (percentage >= 100)
-            return "text-green-600 dark:text-green-400";
-        if (percentage >= 66)
-            return "text-yellow-600 dark:text-yellow-400";
-        if (percentage >= 33)
-            return "text-orange-600 dark:text-orange-400";
-        return "text-red-600 dark:text-red-400";
+        return PickForBand(percentage,
+            complete: "text-green-600 dark:text-green-400",
+            high: "text-yellow-600 dark:text-yellow-400",
+            medium: "text-orange-600 dark:text-orange-400",
+            low: "text-red-600 dark:text-red-400");
     }
 
     /// <summary>
@@ -41,12 +48,10 @@
     public static string GetProgressSoftPanelClass(double percentage)
     {
         // Same bands again; values above 100 stay green rather than falling through.
-        if (percentage >= 100)
-            return "border-green-200 bg-green-50/80 dark:border-green-900/50 dark:bg-green-950/20";
-        if (percentage >= 66)
-            return "border-yellow-200 bg-yellow-50/80 dark:border-yellow-900/50 dark:bg-yellow-950/20";
-        if (percentage >= 33)
-            return "border-orange-200 bg-orange-50/80 dark:border-orange-900/50 dark:bg-orange-950/20";
-        return "border-red-200 bg-red-50/80 dark:border-red-900/50 dark:bg-red-950/20";
+        return PickForBand(percentage,
+            complete: "border-green-200 bg-green-50/80 dark:border-green-900/50 dark:bg-green-950/20",
+            high: "border-yellow-200 bg-yellow-50/80 dark:border-yellow-900/50 dark:bg-yellow-950/20",
+            medium: "border-orange-200 bg-orange-50/80 dark:border-orange-900/50 dark:bg-orange-950/20",
+            low: "border-red-200 bg-red-50/80 dark:border-red-900/50 dark:bg-red-950/20");
     }
 }
